When a remembered server drops out of the previous-server list, or the recommended list falls back to an arbitrary server or stays empty, the server panel leaves no trace. Log these cases, and name any unreadable stored zone, so odd lists can be diagnosed. What the panel shows must not change.

Opening the panel makes several quiet decisions. A stored entry is split on '%', its first field is parsed as a gamezone, and if `Find` returns null the entry is simply not added. If the first field is not a number, `int.Parse` throws from inside the `Find` predicate, and the exception alone does not tell me which entry it came from. Further down, an empty `_recommendServers` is filled with the last server whose status is nonzero, or left empty if there is none. A wrong-looking list therefore gives no clue whether the stored data or the status values are to blame.

I want only diagnostics here, so the selection logic stays as it is. `int.TryParse` would make it easy to skip a bad entry, but that changes what happens on bad data, which is a separate decision. I use it only to log an error naming the field and let the existing `int.Parse` throw as it does now. I log `packet[0]` rather than the whole entry, because the other fields are not needed for this and may hold something that does not belong in a log.

Take a stored entry "12%x" when no server has gamezone 12: today it vanishes, and afterwards it still does, but a warning names 12 and the size of the server list. With "abc%x" and a non-empty list, an error naming 'abc' precedes the same exception. For gamezones 1, 2 and 3 with statuses 1, 1 and 0, the recommended list holds gamezone 2 both before and after, and one warning now says so. If all three statuses are 0, the list stays empty and the warning says that instead.

With an empty server list the predicate never runs, so a bad entry does not throw; it gets the error and then the not-found warning, whose count of 0 explains the situation. The messages are emitted while the lists are being built, not per frame, so volume should be small. A test should pin the resulting lists, the surviving exception, and one message for each outcome of the fallback.

@@ -102,10 +102,21 @@
                     // that is missing from the current list is skipped, and a non-numeric first
                     // field makes int.Parse throw.
                     var packet = gameSever.Split('%');
+                    int zone;
+                    if (!int.TryParse(packet[0], out zone))
+                    {
+                        // The exception from int.Parse does not say which entry was bad.
+                        Debug.LogError("ServerListView: previous server entry has unreadable gamezone '" + packet[0] + "'");
+                    }
                     var s =  _serverList.Find(x=> x.gamezone == int.Parse(packet[0]));;
                     if (s != null)
                     {
                         _myServers.Add(s);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("ServerListView: previous server with gamezone " + packet[0]
+                            + " is not among the " + _serverList.Count + " listed servers, skipped");
                     }
                 }
             }
@@ -141,15 +152,20 @@
             // if every status is 0, the list stays empty.
             if (_recommendServers.Count == 0) //只有一个维护状态的服务器时推荐服务器则为空
             {
+                // Logged after the loop, so an odd recommended list can be traced to the status data.
+                string outcome = "stays empty, no server has a nonzero status";
                 for (int k = _serverList.Count - 1; k >= 0; k--)
                 {
                     if (_serverList[k].status != 0)
                     {
                         _recommendServers.Add(_serverList[k]);
+                        outcome = "falls back to gamezone " + _serverList[k].gamezone + " with status " + _serverList[k].status;
                         break;
                     }
                 }
 
+                Debug.LogWarning("ServerListView: none of " + _serverList.Count
+                    + " servers has status bit 4 or 8 set, recommended list " + outcome);
             }
 
             // A reused buffer for the paged view, cleared on every page switch.
